Every point probe in the monster controller builds its layer mask by hand, shifting the result of LayerMask.NameToLayer. The multi-layer masks are glued together with +, which needs a comment to argue it equals OR. The hand-built masks also behave badly when a layer name is not defined: NameToLayer returns -1 and the shift quietly turns that into the top layer bit. I want every probe mask written the same readable way, as a list of layer names. A missing layer name should simply add nothing to the mask, and every defined layer should be selected exactly as it is now.

The probe chain in this controller is a long run of Physics2D.OverlapPointAll calls. Each call needs a layer mask, and each mask is spelled out on the spot. Single layers are written as `1 << LayerMask.NameToLayer("Rock")`, sometimes in extra parentheses. Several layers are written as a sum of such shifts. WaitFallingRocks and CheckCollideRock sum Rock, Hole and Floor. The jump probes in CheckCollideRock and CheckCollideBrock sum two layers, and CheckFalling sums five terms spread over five lines. WaitFallingRocks even carries a comment explaining that adding the bits is safe because they are distinct. Code that needs a comment to say its arithmetic is really a bitwise OR is a good sign the idiom is the wrong one.

Unity already has the clearer form: LayerMask.GetMask takes layer names and returns the combined mask as an int. Every OverlapPointAll call here takes an int layerMask, and CheckCollideCoinSubSub takes an int parameter, so the value can go straight into the existing locals and arguments with no type changes. The method lives in UnityEngine, which the file already uses heavily, so no import is involved.

The sum has a real weakness beyond readability. NameToLayer returns -1 for an unknown name. In C# the shift count of an int is masked to five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. One unknown name in a sum therefore quietly selects layer 31. Two unknown names add int.MinValue twice, which wraps to zero in unchecked arithmetic, and the stray bit vanishes again. The outcome depends on how many names are misspelled, and that is not something anyone would choose. GetMask skips names it cannot resolve, so an unknown layer contributes nothing.

That matters for CheckFalling in particular. Its mask includes a "Block" term. Elsewhere in the file, Block is treated as a tag: CheckCollideBrock finds "Block"-tagged colliders on the Floor layer, and CheckCollideCoin looks for a Block tag under a Floor mask. So the "Block" layer probably does not exist in the project's layer settings. If so, the current fallCheck mask has bit 31 set. With GetMask, the same call gives the mask of just Hole, HoleHit, Floor and Rock. This is the one place where the resulting integer can differ. It only changes what the probe sees if colliders sit on layer 31, which still has to be checked in the project settings. I keep the "Block" name in the list anyway. If such a layer is ever added, it joins the mask exactly as the current code intends.

For defined layers, the values do not change. Suppose Rock, Hole and Floor were layers 8, 9 and 10. The current sum in CheckCollideRock gives 256 + 512 + 1024 = 1792, and GetMask("Rock", "Hole", "Floor") gives the OR of the same bits, also 1792. For the jump probe in CheckCollideBrock, `(1 << Floor) + (1 << Rock)` with the same numbers is 1024 + 256 = 1280, and GetMask("Floor", "Rock") returns 1280 too. Order of names makes no difference to an OR, so I keep the order each site already lists for easy comparison.

I considered converting only the summed masks, since those are where the + and the explanatory comment live. That would leave the file with two styles side by side. CheckCollideBrock would read GetMask for its jump probe right next to a hand shift for its front probe. The single-layer shifts share the -1 problem as well. So every mask in the probe chain moves to GetMask: WaitFallingRocks, CheckCollideRock (both masks), CheckCollideFront, CheckCollideRockFall, CheckCollideBrock (front, fallback and jump), CheckCollideHole (Hole and HoleHit), CheckFalling, CheckCollideCoin, the Coin and Items masks passed from CheckCollideCoinSub, and CheckCollideJaki.

I also thought about computing the masks once, in Awake or in static fields, because NameToLayer is called on every probe frame. That is a separate concern, and calling these APIs from field initializers is fragile in Unity. This change is about how the masks are expressed, not how often, so each mask stays built where it is used, as today.

Control flow stays as it is. In CheckCollideBrock, `layerMask` is still reassigned to Floor plus Rock only inside the isPossibleJump branch. The slopeCheck probe after it still reads whichever value the variable holds at that point. In CheckCollideRock the reassignment for the jump probe stays in place too. In WaitFallingRocks the mask is still rebuilt inside the polling loop, which keeps that loop's shape identical. The only comment that becomes wrong is the one justifying the addition, so it goes. The Japanese comments above the probes still describe what the probes fetch.

One subtle point in CheckCollideBrock: the fallback to frontCheck2 runs only when `hits1.Length == 0`, and hits1 is the Floor-layer probe. With Floor defined, GetMask("Floor") equals the old shift, so that condition sees the same colliders. If Floor were undefined, the old code would probe layer 31 and the new code would probe nothing. That difference only exists for a broken layer setup.

The coin path passes its masks as arguments. CheckCollideCoinSubSub receives `LayerMask.GetMask("Coin")` and `LayerMask.GetMask("Items")` in place of the parenthesised shifts. Its signature stays an int, so callers elsewhere in the program, such as GameComponentController driving pause and resume or scene setup placing the probe transforms, are untouched. No public member changes name or type.

A test should pin down that, for a scene with the project's real layers, each probe's mask matches the old shift expression bit for bit. That covers Rock/Hole/Floor, Rock/Floor, Floor/Rock, Rock, Hole, HoleHit, Floor, Coin, Items and Jaki. CheckFalling needs its own case. With no collider under fallCheck except one on layer 31, the new mask should let three ungrounded calls reach fallBufferCount 3 and send EVT_FALL_START, where the old mask would have kept resetting the counter. It would also be worth asserting that GetMask with a deliberately unknown name returns the same value as without it.

Behaviour for callers is otherwise unchanged. The same events go to fsm_Reaction in the same order, isPushing, isWaitMarch and isDragging are set under the same conditions, and CheckCollideRock, CheckCollideFront and CheckCollideBrock return the same booleans. The code simply states which layers each probe reads, by name, in one consistent form.

@@ -356,9 +356,7 @@
 
 		float time = 0f;
 		while (time < 2.0f) {
-			// The layers are distinct bits, so adding them gives the same mask as OR.
-			int layerMask = (1 << LayerMask.NameToLayer("Rock")) + (1 << LayerMask.NameToLayer("Hole"))
-				+ (1 << LayerMask.NameToLayer("Floor"));
+			int layerMask = LayerMask.GetMask("Rock", "Hole", "Floor");
 			
 			Collider2D[] frontHits = Physics2D.OverlapPointAll(frontCheck2.position, layerMask);
 			if (frontHits == null || frontHits.Length == 0) {
@@ -402,8 +400,7 @@
 	public bool CheckCollideRock() {
 		bool rtn = false;
 		// 障害物の取得
-		int layerMask = (1 << LayerMask.NameToLayer("Rock")) + (1 << LayerMask.NameToLayer("Hole"))
-			+ (1 << LayerMask.NameToLayer("Floor"));
+		int layerMask = LayerMask.GetMask("Rock", "Hole", "Floor");
 		Collider2D[] frontHits = Physics2D.OverlapPointAll(frontCheck2.position, layerMask);
 		bool isPossibleJump = false;
 		foreach (Collider2D hit in frontHits) {
@@ -459,7 +456,7 @@
 		if (isPossibleJump) {
 			// ジャンプしても絶対に飛び越えられない時は無視できるようにする
 			bool isImpossibleJump = true;
-			layerMask = (1 << LayerMask.NameToLayer("Rock")) + (1 << LayerMask.NameToLayer("Floor"));
+			layerMask = LayerMask.GetMask("Rock", "Floor");
 			Collider2D[] jumpHits = Physics2D.OverlapPointAll(jumpCheck.position, layerMask);
 			foreach (Collider2D hit in jumpHits) {
 				if (hit.tag == "Block" || hit.tag == "Rock" || hit.tag == "Rock2x") {
@@ -510,7 +507,7 @@
 	public bool CheckCollideFront() {
 		bool rtn = false;
 		// 障害物の取得
-		int layerMask = 1 << LayerMask.NameToLayer("Rock");
+		int layerMask = LayerMask.GetMask("Rock");
 		Collider2D[] frontHits = Physics2D.OverlapPointAll(frontCheck2.position, layerMask);
 		foreach (Collider2D hit in frontHits) {
 			// 正面に岩
@@ -539,7 +536,7 @@
 
 	private void CheckCollideRockFall() {
 		// 障害物の取得
-		int layerMask = 1 << LayerMask.NameToLayer("Rock");
+		int layerMask = LayerMask.GetMask("Rock");
 		// Every OK rock overlapping headCheck sends EVT_HIT_FALLROCK, once per rock per call.
 		Collider2D[] hits = Physics2D.OverlapPointAll(headCheck.position, layerMask);
 		foreach (Collider2D hit in hits) {
@@ -555,7 +552,7 @@
 	public bool CheckCollideBrock() {
 		bool rtn = false;
 		// 障害物の取得
-		int layerMask = 1 << LayerMask.NameToLayer("Floor");
+		int layerMask = LayerMask.GetMask("Floor");
 		Collider2D[] hits1 = Physics2D.OverlapPointAll(frontCheck1.position, layerMask);
 		bool isPossibleJump = false;
 		foreach (Collider2D hit in hits1) {
@@ -567,7 +564,7 @@
 		if (hits1.Length == 0) {
 			// frontCheck2 is read only when frontCheck1 finds no Floor-layer collider at all, even
 			// one that isn't a Block.
-			Collider2D[] hits2 = Physics2D.OverlapPointAll(frontCheck2.position, (1 << LayerMask.NameToLayer("Floor")));
+			Collider2D[] hits2 = Physics2D.OverlapPointAll(frontCheck2.position, LayerMask.GetMask("Floor"));
 			foreach (Collider2D hit in hits2) {
 				if (hit.tag == "Block") {
 					rtn = true;
@@ -579,7 +576,7 @@
 		if (isPossibleJump) {
 			// ジャンプしても絶対に飛び越えられない時は無視できるようにする
 			bool isImpossibleJump = true;
-			layerMask = (1 << LayerMask.NameToLayer("Floor")) + (1 << LayerMask.NameToLayer("Rock"));
+			layerMask = LayerMask.GetMask("Floor", "Rock");
 			Collider2D[] jumpHits = Physics2D.OverlapPointAll(jumpCheck.position, layerMask);
 			foreach (Collider2D hit in jumpHits) {
 				if (hit.tag == "Block" || hit.tag == "Rock" || hit.tag == "Rock2x") {
@@ -609,7 +606,7 @@
 
 	private void CheckCollideHole() {
 		// 障害物の取得
-		int layerMask = 1 << LayerMask.NameToLayer("Hole");
+		int layerMask = LayerMask.GetMask("Hole");
 		// Each Hole at the front probe sends one jump event.
 		Collider2D[] hits1 = Physics2D.OverlapPointAll(frontCheck1.position, layerMask);
 		foreach (Collider2D hit in hits1) {
@@ -654,7 +651,7 @@
 		}
 
 		if (isSkip == false) {
-			int layerMask2 = 1 << LayerMask.NameToLayer("HoleHit");
+			int layerMask2 = LayerMask.GetMask("HoleHit");
 			Collider2D[] buryHits = Physics2D.OverlapPointAll(buryCheck.position, layerMask2);
 			foreach (Collider2D hit in buryHits) {
 				// HoleHit is a child of the hole, so the HoleController is read from the parent.
@@ -692,11 +689,7 @@
 			}
 		}
 		else {
-			int layerMask = (1 << LayerMask.NameToLayer("Hole"))
-				+ (1 << LayerMask.NameToLayer("HoleHit"))
-					+ (1 << LayerMask.NameToLayer("Floor"))
-					+ (1 << LayerMask.NameToLayer("Rock"))
-					+ (1 << LayerMask.NameToLayer("Block"));
+			int layerMask = LayerMask.GetMask("Hole", "HoleHit", "Floor", "Rock", "Block");
 			Collider2D[] hits = Physics2D.OverlapPointAll(fallCheck.position, layerMask);
 			if (isFalling == false && hits.Length == 0) {
 				fallBufferCount++;
@@ -723,7 +716,7 @@
 			return;
 		}
 
-		int layerMask = (1 << LayerMask.NameToLayer("Floor"));
+		int layerMask = LayerMask.GetMask("Floor");
 		Collider2D[] hits1 = Physics2D.OverlapPointAll(coinCheck1.position, layerMask);
 		foreach (Collider2D hit in hits1) {
 			if (hit.tag == "Floor" || hit.tag == "Block") {
@@ -738,11 +731,11 @@
 
 	private bool CheckCollideCoinSub(Vector3 position) {
 		if (CheckCollideCoinSubSub(position,
-				(1 << LayerMask.NameToLayer("Coin")), kTagsCoin, "EVT_DRAG_COIN")) {
+				LayerMask.GetMask("Coin"), kTagsCoin, "EVT_DRAG_COIN")) {
 			return true;
 		}
 		return CheckCollideCoinSubSub(position,
-				(1 << LayerMask.NameToLayer("Items")), kTagsItem, "EVT_DRAG_ITEM");
+				LayerMask.GetMask("Items"), kTagsItem, "EVT_DRAG_ITEM");
 	}
 
 	private bool CheckCollideCoinSubSub(Vector3 position, int layerMask, string[] tags, string eventName) {
@@ -766,7 +759,7 @@
 
 	private void CheckCollideJaki() {
 		// 障害物の取得
-		int layerMask = 1 << LayerMask.NameToLayer("Jaki");
+		int layerMask = LayerMask.GetMask("Jaki");
 		// The first hit at jakiCheck1 returns right away, so jakiCheck2 is only checked when
 		// jakiCheck1 finds none. There, every hit is handled. A ready shield absorbs a hit in
 		// place of EVT_HIT_JAKI.
